Several task web methods fail with low-level .NET exceptions when they are given bad input. UpdateTask with an unknown id reports an index-out-of-range error, and DeleteTask reports "Sequence contains no elements". AddNewTasks fails with an index or null-reference error when no task is sent. None of these messages says which id or argument was wrong. They also reach the caller as server faults, even though the request itself is at fault. The caller should get a client fault whose message names the operation and, where one applies, the offending task id.

Two methods look up a task by id in the `task` array. Both assume the id exists and neither checks. UpdateTask filters with Where into `matchingTasks` and reads element 0 straight away. DeleteTask calls Where(...).First(). When nothing matches, the first throws ArgumentOutOfRangeException and the second throws InvalidOperationException. The doc comments admit this. ASMX then wraps the exception in a SOAP fault with the generic server fault code. The message is the framework's own text, along the lines of "Index was out of range" or "Sequence contains no elements". A client cannot tell from it that the id was the problem, or which id it sent.

AddNewTasks has the same weakness with its list argument. It reads `tasks[0]` nine times over without a check. A request that leaves the list out arrives as null and gives a NullReferenceException. An empty list gives ArgumentOutOfRangeException. A first entry sent as nil gives a NullReferenceException on the first property read. Again the caller learns nothing useful, and the fault blames the server.

The fix should tell the client what it did wrong, in words, and mark the fault as the client's. System.Web.Services.Protocols already offers SoapException, which takes a message and a fault code, and SoapException.ClientFaultCode is the standard code for "the request was bad". Throwing that type directly lets the service choose the fault code. Any other exception type is wrapped by ASMX as a server fault. So I add the Protocols namespace to the usings and throw SoapException in each rejection path.

The id lookup is shared by UpdateTask and DeleteTask, so I put it into one private helper. The helper takes the id and the name of the calling operation. It rejects a null or whitespace id, and it finds the match with FirstOrDefault. If no task matches, it throws a client fault such as "UpdateTask failed: no task with ID '999' exists." Passing the operation name keeps each message specific without repeating the checks in both methods. The helper is private and has no WebMethod attribute, so it does not show up as a new operation in the service description. I considered keeping the Where/ToList/index shape in UpdateTask and only adding a Count check. That would leave two slightly different lookups doing the same job. Sharing one also makes the two methods fail in the same way.

The empty-id check changes nothing about which calls succeed. No seeded task has an empty TaskID, so a null or blank id already failed. It now fails with "a task ID is required" rather than a not-found message. That tells the client it forgot the argument, not that it picked a missing task.

For AddNewTasks I add a guard at the top. A null or empty list gets a client fault saying at least one task must be supplied, and a null first entry gets its own fault. The rest of the method stays as it is. Only `tasks[0]` is copied and further items are still ignored. The doc comment keeps saying so, but now says that the bad cases are rejected with a client fault instead of simply throwing.

The comments that describe the old exceptions become false and need mending. UpdateTask's summary names ArgumentOutOfRangeException and the unchecked element 0. DeleteTask's says First() throws InvalidOperationException. AddNewTasks's says a null or empty list throws. Each becomes a sentence about the client fault. The yyyyMMdd note on UpdateTask and the tasks[0] note on AddNewTasks stay. The inline comment about element 0 also goes, since that read no longer happens.

Here are two examples. UpdateTask("999", date, 6, 0) today builds an empty `matchingTasks` and then fails on `matchingTasks[0]`. The client gets a server fault carrying the index-out-of-range text. With the helper it gets a client fault reading "UpdateTask failed: no task with ID '999' exists." UpdateTask("601", ...) behaves exactly as before: it finds Oliver's task, sets the three fields and returns it. DeleteTask("602") still finds the task, removes it from the copied list and returns "Task Deleted". DeleteTask("") now answers "DeleteTask failed: a task ID is required."

Callers who parse fault messages or check the fault code will see a difference. Messages change from framework text to these sentences, and the code changes from server to client. Nothing else in the contract moves. Success results, return types, parameter names and the "Task Deleted" string stay the same. FindProjectsByManager, showAllProjects and AddNewTasks1 do not take an id to look up or index an argument list, so they stay untouched.

A test should cover UpdateTask and DeleteTask with an unknown id and with an empty id. It should assert a SoapException whose Code equals SoapException.ClientFaultCode and whose message contains the id. It should call AddNewTasks with null, with an empty list and with a list whose first entry is null, and expect client faults. It should also confirm that the existing ids 601 and 602 still update and delete normally.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 
 namespace IMAGINaryWebService
 {
@@ -24,16 +25,36 @@
             
         };
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no task has the given id, because element 0 is
-        /// read without a check. The date is stored as yyyyMMdd text, like the seeded entries.
+        /// Finds the task with the given id. An empty id or an id that no task has is answered
+        /// with a SOAP client fault whose message names the operation and the id.
+        /// </summary>
+        private Tasks FindTaskOrFault(string taskID, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(taskID))
+            {
+                throw new SoapException(
+                    operation + " failed: a task ID is required.",
+                    SoapException.ClientFaultCode);
+            }
+            Tasks match = task.FirstOrDefault(tk => tk.TaskID == taskID);
+            if (match == null)
+            {
+                throw new SoapException(
+                    operation + " failed: no task with ID '" + taskID + "' exists.",
+                    SoapException.ClientFaultCode);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Answers with a SOAP client fault naming the id when the id is empty or no task has it.
+        /// The date is stored as yyyyMMdd text, like the seeded entries.
         /// </summary>
         [WebMethod]
         public Tasks UpdateTask(string taskID,DateTime dateAdded,int Wh,int oT)
         {
-            //filter the tasks by id into a list using a query
-            List<Tasks> matchingTasks = task.Where(tk => tk.TaskID == taskID).ToList();
-            // get the task at element 0
-            Tasks selectedTask = matchingTasks[0];
+            //find the task with the given id, or fault with a message naming it
+            Tasks selectedTask = FindTaskOrFault(taskID, "UpdateTask");
             //update data
             selectedTask.DateAdded = dateAdded.ToString("yyyyMMdd");
             selectedTask.WorkingStandardHours = Wh.ToString();
@@ -65,11 +86,25 @@
             return task.ToList();
         }
         /// <summary>
-        /// Only tasks[0] is read and any further items are ignored. A null or empty list throws.
+        /// Only tasks[0] is read and any further items are ignored. A null or empty list, or a
+        /// null first entry, is answered with a SOAP client fault.
         /// </summary>
         [WebMethod]
         public List<Tasks> AddNewTasks(List<Tasks> tasks)
         {
+            //reject requests that carry no task to copy
+            if (tasks == null || tasks.Count == 0)
+            {
+                throw new SoapException(
+                    "AddNewTasks failed: at least one task must be supplied.",
+                    SoapException.ClientFaultCode);
+            }
+            if (tasks[0] == null)
+            {
+                throw new SoapException(
+                    "AddNewTasks failed: the first task in the list is empty.",
+                    SoapException.ClientFaultCode);
+            }
             //used list for passing data to webmethod
             List<Tasks> newTasks = new List<Tasks>();
             //after data is passed the first task is copied to the new object
@@ -120,13 +155,13 @@
         }
         
         /// <summary>
-        /// First() throws InvalidOperationException when no task has the given id.
+        /// Answers with a SOAP client fault naming the id when the id is empty or no task has it.
         /// </summary>
         [WebMethod]
         public string DeleteTask(string id)
         {
-            //find the first task with the given id
-            Tasks deleteData = task.Where(tk => tk.TaskID == id).First();
+            //find the first task with the given id, or fault with a message naming it
+            Tasks deleteData = FindTaskOrFault(id, "DeleteTask");
             //remove the selected task from the task array
             List<Tasks> remainingTasks = task.ToList();
             remainingTasks.Remove(deleteData);
